Stepping from one tab stop to its neighbour returns whatever the wrapped object gives back, whether or not somebody set that stop. Code that only cares about custom tab stops has to write its own loop, check each stop and remember that the walk ends in null, once for each direction.

From any tab stop I want to read the nearest following and the nearest preceding custom tab stop directly, and get null when there is none. The existing Next, Previous and CustomTab must keep behaving as they do now. Comments describing how members work should stay accurate.

Next asks the wrapped object for its neighbour by name, puts a non-null answer into a new TabStop and passes null through. Nothing in that getter looks at what kind of stop came back. CustomTab, a separate read-only Boolean, is the only thing here that tells a custom stop from one nobody set. A caller interested in custom stops therefore has to combine the two, and the comment in Next already sketches the loop they would start from, a for statement that runs until t is null.

That loop is short but easy to get slightly wrong. The filter has to test the neighbour rather than the starting stop, the null check has to come before CustomTab is read, and the same thing has to be written again for the backward direction. Next, Previous and CustomTab all live on TabStop, so the answer to "which custom stop comes after this one" belongs there too. I add two read-only properties, NextCustom and PreviousCustom.

Take four stops at positions 36, 72, 108 and 144, where only the first and last are custom. Starting from the stop at 36, Next gives the one at 72, and a caller today must notice that its CustomTab is false and step twice more. With the new property, NextCustom starts at 72, sees false, moves to 108, sees false again, moves to 144, sees true and returns that stop. PreviousCustom from 144 makes the same trip backwards and returns the stop at 36.

The ends matter as much as the middle. From 144, if the wrapped object has nothing further, Next is null, the loop condition fails on its first half, and NextCustom returns null without reading CustomTab at all. If default stops do follow but no custom one does, the loop steps through them until Next yields null and returns that. The caller gets the same end marker it already knows from Next, so a walk over custom stops is the familiar for statement with NextCustom in the step.

I considered making Next and Previous skip default stops themselves, and rejected it. It would change what existing callers receive, and it would leave no way to reach a default stop by stepping. Filtering in the tab stop collection is another option, but a caller holding a single TabStop would first have to find its way back to the collection and to its own index. The collection builds a TabStop from its Item call, so stops obtained by index gain the new properties without any change there.

Most members forward one call by name, but I don't want to invoke "NextCustom" on the wrapped object, because I have no reason to think a member of that name exists there. The loops read Next, Previous and CustomTab through the wrapper instead. That also means the new getters need no try block: the getters they use already catch TargetInvocationException and throw its InnerException, so an error raised while stepping or testing reaches the caller in the same form as from a direct read. A result of the wrong type from CustomTab would still fail on its cast to Boolean.

Two small forward and backward loops are close to duplicates, and a shared helper taking a direction flag is possible. I prefer the plain loops. Each body is a handful of lines, the direction is visible in the name it reads, and a flag would put a branch inside every step to save almost nothing.

The cost is worth stating in the documentation. Each visited stop needs one reflective read to reach it and one to test it, so the search from 36 to 144 makes six calls, and each step allocates a wrapper. Termination relies on the wrapped object eventually answering null, which is the same assumption the loop in the Next comment makes. It is probably safe with a real document, but a long run of default stops is worth checking once against Word. I don't add a step limit, since an arbitrary cut-off could report null while a custom stop still lies ahead.

The comment at the top says each member follows the same forwarding pattern, which stops being true, so it has to name the two exceptions. The CustomTab comment should say that the searches read it, and the Next comment should point to NextCustom for anyone about to write the filter by hand. Nothing in the code of those getters needs to change.

A test can use simple public fake classes with Next, Previous, CustomTab and Position, since members are found by name on the runtime type. It should pin down the 36 to 144 case in both directions, an adjacent custom stop being returned at once, null at either end, and null when only default stops remain. One more case should start from a default stop, to show that the starting stop's own CustomTab plays no part, and one should have a fake throw from CustomTab and check that its own exception comes out.

@@ -1,7 +1,9 @@
 /*
  * Wraps untyped objects in two thin wrapper classes and forwards each method call and property
  * read or write to the wrapped object by name through reflection's InvokeMember. Each member
- * follows the same pattern. Values come back from the call boxed and are unboxed or cast to the
+ * follows the same pattern, except TabStop's NextCustom and PreviousCustom, which make no call of
+ * their own by name and are built from Next, Previous and CustomTab.
+ * Values come back from the call boxed and are unboxed or cast to the
  * declared type. Enum values cross the boundary as Int32 in both directions. A returned object
  * that has a matching wrapper here is wrapped in a new instance on every read, and null is passed
  * through. A TargetInvocationException raised by the call is caught and its InnerException is
@@ -408,7 +410,8 @@
             get {
                 try {
                     // Read-only, since no setter is declared; the result must be a boxed Boolean
-                    // or the cast throws.
+                    // or the cast throws. NextCustom and PreviousCustom read this once for every
+                    // tab stop they visit.
                     return (System.Boolean )value.GetType().InvokeMember("CustomTab", System.Reflection.BindingFlags.GetProperty, null, value, null);
                 }
                 catch (System.Reflection.TargetInvocationException e) {
@@ -425,13 +428,35 @@
                 try {
                     // Wraps the returned neighbour in a new TabStop and maps null to null. That
                     // null is what ends a walk such as `for (var t = first; t != null; t =
-                    // t.Next)`. Each step allocates a fresh wrapper.
+                    // t.Next)`. Each step allocates a fresh wrapper. The neighbour is returned
+                    // whether or not it is custom; NextCustom skips the ones that are not.
                     System.Object tmp = value.GetType().InvokeMember("Next", System.Reflection.BindingFlags.GetProperty, null, value, null);
                     if (tmp != null) { return new TorvoTor.PerfectIt.Interop.Word.TabStop(tmp); } else { return null; }
                 }
                 catch (System.Reflection.TargetInvocationException e) {
                     throw e.InnerException;
                 }
+            }
+        }
+        
+        /// <summary>
+        ///NextCustom Property: the nearest following tab stop whose CustomTab is true, or null if
+        ///there is none
+        ///</summary>
+        /// <remarks>
+        /// The search starts at the neighbour, so it makes no difference whether this tab stop is
+        /// itself custom. Every tab stop visited costs two calls to the wrapped objects, one to
+        /// reach it and one to test it.
+        /// </remarks>
+        public TorvoTor.PerfectIt.Interop.Word.TabStop NextCustom {
+            get {
+                // No try block here: Next and CustomTab already rethrow the wrapped object's own
+                // error.
+                TorvoTor.PerfectIt.Interop.Word.TabStop stop = Next;
+                while (stop != null && !stop.CustomTab) {
+                    stop = stop.Next;
+                }
+                return stop;
             }
         }
         
@@ -452,5 +477,24 @@
                 }
             }
         }
+        
+        /// <summary>
+        ///PreviousCustom Property: the nearest preceding tab stop whose CustomTab is true, or null
+        ///if there is none
+        ///</summary>
+        /// <remarks>
+        /// Mirrors NextCustom in the other direction, with the same cost for every tab stop
+        /// visited.
+        /// </remarks>
+        public TorvoTor.PerfectIt.Interop.Word.TabStop PreviousCustom {
+            get {
+                // As in NextCustom, errors are already unwrapped by the properties read here.
+                TorvoTor.PerfectIt.Interop.Word.TabStop stop = Previous;
+                while (stop != null && !stop.CustomTab) {
+                    stop = stop.Previous;
+                }
+                return stop;
+            }
+        }
     }
 }
